The setting names can only be picked one field at a time. Code that has to go over all the graphics, processor or fan settings, or over the numbered cores, must spell out each name itself, and a name left out of such a copy goes unnoticed. Callers should be able to ask for the complete names of each of the three blocks, and of the ten numbered core entries on their own, in declared order. The answer must reflect any name reassigned at run time, and altering it must not affect anyone else. Existing names and their values stay as they are.

The class is a flat set of public static strings, each holding its own name as text. The comment at the top describes three blocks: graphics offsets and limits, then processor, cache and memory settings, then fan settings. That grouping exists only in prose and in the order of the declarations. Nothing in code says that SystemFanOffset and DockingFanOffset belong together, or that ActivitCore1 through ActivitCore10 form a run.

The configuration code uses these names one by one, as attribute names read from or written to g_OverClockModeNode. That works well for a single setting. Anything that treats a block as a whole, such as copying every fan setting from one mode to another, has to retype the six names. If one is forgotten, the compiler says nothing and the setting is silently skipped. The class that declares the names is the right place to say which ones make up a block.

I want one method per block plus one for the numbered cores: GetGraphicsItems, GetProcessorItems, GetFanItems and GetActivitCoreItems. The cores get their own because they are the one part of the processor block where a caller naturally thinks in numbers, and today that means ten separate field references. GetProcessorItems can then take its middle section from GetActivitCoreItems, so the ten names are listed only once.

The tempting alternative is a static array beside each block. It does not fit here, because the top comment points out that the fields are neither const nor readonly and that lookups follow a reassignment. An array filled at type initialisation would keep the old strings after such a reassignment, and any caller could overwrite an element for everybody else. A method that builds a new array on each call avoids both problems. The cost is a small allocation, which should not matter for lists of this size.

Reflection over the public fields is the other obvious route. It would pick up new names by itself, but it has no idea where one block ends and the next begins, and it gives no firm promise about order. Explicit lists say exactly what belongs where. Each method sits directly under the fields it covers, so whoever adds a name has the list in sight.

Some concrete values show the difference. At present, getting the name for core 10 means writing TurboGearItems.ActivitCore10, which gives "ActivitCore10", and the class offers no way to reach it from the number 10. With the new method, GetActivitCoreItems()[9] gives "ActivitCore10" and index 0 gives "ActivitCore1", so core n sits at n - 1. In GetProcessorItems the eight names from CoreVoltageMode to MemoryClockMultipliers come first, the cores take indexes 8 to 17, TurboBoostShortPowerMax is at 18, and CoreVoltageOffset closes the list at 28.

Reassignment is the edge case to get right. If some code sets SystemFanOffset to "Other", a direct read of the field gives "Other" today, and GetFanItems()[4] gives "Other" on the next call as well, since the array is built from the fields and not from literals. An array fetched before the reassignment keeps the earlier text, which is what a caller in the middle of a loop would want. A field set to null simply appears as a null element; I see no reason to filter it, because that would shift the positions of the names after it.

Around this, little else has to move. GetProcessorItems joins three pieces through a List, so System.Collections.Generic has to be imported. The top comment should mention the listing methods and say that they read the fields on every call, since it already explains how reassignment behaves. No field changes its name, value or modifiers, so the existing attribute reads and writes keep working with the same strings.

The remaining weakness is that a future field can still be left out of its list. A test should close that gap: gather the public static fields by reflection and check that the three block lists together hold 43 names, 8 plus 29 plus 6, with no duplicates and each matching a field's value. Further tests should pin the order of the ten core names, check that writing into a returned array leaves the next call unaffected, and check that a reassigned field shows up in the next call. That last test must restore the field afterwards, because the state is shared across the process.

@@ -3,9 +3,12 @@
  * field instead of repeating the literal. They fall into three blocks: graphics offsets and
  * limits, then processor, cache and memory settings, then fan settings. The fields are neither
  * const nor readonly, so any code can reassign them at run time, and every lookup through them
- * would follow.
+ * would follow. Each block, and the run of numbered core entries inside the second one, also has
+ * a method that lists its entries in declared order. These methods read the fields on every call,
+ * so a reassigned field shows up there too.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Microsoft.Win32;
 
@@ -25,6 +28,16 @@
         public static String GraphicsOffsetLowerLimit   = "GraphicsOffsetLowerLimit";
         public static String MemoryOffsetLowerLimit     = "MemoryOffsetLowerLimit";
         public static String VoltageOffsetLimit         = "VoltageOffsetLimit";
+
+        /// <summary>
+        /// Lists the eight graphics entries in declared order, as a new array on every call.
+        /// </summary>
+        public static String[] GetGraphicsItems()
+        {
+            return new String[] { GPUProcessorClockOffset, GPUMemoryClockOffset, GPUVoltageOffset,
+                GraphicsOffsetLimit, MemoryOffsetLimit, GraphicsOffsetLowerLimit,
+                MemoryOffsetLowerLimit, VoltageOffsetLimit };
+        }
 
         /// <summary>
         /// Twenty-nine processor, cache and memory entries covering voltage modes and offsets,
@@ -53,6 +66,17 @@
         public static String ActivitCore8               = "ActivitCore8";
         public static String ActivitCore9               = "ActivitCore9";
         public static String ActivitCore10              = "ActivitCore10";
+
+        /// <summary>
+        /// Lists the ten numbered per-core entries, as a new array on every call; core n is at
+        /// index n - 1.
+        /// </summary>
+        public static String[] GetActivitCoreItems()
+        {
+            return new String[] { ActivitCore1, ActivitCore2, ActivitCore3, ActivitCore4, ActivitCore5,
+                ActivitCore6, ActivitCore7, ActivitCore8, ActivitCore9, ActivitCore10 };
+        }
+
         public static String TurboBoostShortPowerMax    = "TurboBoostShortPowerMax";
         public static String TurboBoostPowerMax         = "TurboBoostPowerMax";
         public static String MemoryVoltageByATK         = "MemoryVoltageByATK";
@@ -66,6 +90,22 @@
         public static String CoreVoltageOffset          = "CoreVoltageOffset";
 
         /// <summary>
+        /// Lists the twenty-nine processor, cache and memory entries in declared order, numbered
+        /// per-core entries included, as a new array on every call.
+        /// </summary>
+        public static String[] GetProcessorItems()
+        {
+            List<String> items = new List<String> { CoreVoltageMode, ReferenceClock, XMPProfileStatus,
+                ProcessorCacheRatio, CoreVoltage, MemoryControl, MemoryMultipliers,
+                MemoryClockMultipliers };
+            items.AddRange(GetActivitCoreItems());
+            items.AddRange(new String[] { TurboBoostShortPowerMax, TurboBoostPowerMax, MemoryVoltageByATK,
+                MemoryVoltageByATKOnXMP, ProcessorCoreIccMax, CoreIccMax, CacheVoltage, CacheIccMax,
+                CacheVoltageMode, CacheVoltageOffset, CoreVoltageOffset });
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Six fan entries: full-speed flags for CPU and GPU fans, then offset limits and offsets
         /// for system and docking fans.
         /// </summary>
@@ -75,5 +115,14 @@
         public static String DockingFanOffsetLimit      = "DockingFanOffsetLimit";
         public static String SystemFanOffset            = "SystemFanOffset";
         public static String DockingFanOffset           = "DockingFanOffset";
+
+        /// <summary>
+        /// Lists the six fan entries in declared order, as a new array on every call.
+        /// </summary>
+        public static String[] GetFanItems()
+        {
+            return new String[] { CPUFanIsFullSpeed, GPUFanIsFullSpeed, SystemFanOffsetLimit,
+                DockingFanOffsetLimit, SystemFanOffset, DockingFanOffset };
+        }
     }
 }
